When a rescue quest recruits its listed NPCs, only one side of an old fight is called off. Friendly characters that were targeting a recruited NPC lose that target, but the NPC keeps its own target even when that is the player's main character or someone in the friendly list. An escort can therefore join still locked on to the people it should follow.

After recruitment, no rescued NPC should target the main character or a friendly character, and neither should target a rescued NPC. Targets on anyone else must stay as they are.

The last step of AddFriendlyQuestNpc, before it returns the list, is a pass over the recruited NPCs. For each one it walks WorldManager.Instance.Friendly, and whenever a member's Target is that NPC, the member's Target becomes null. The comment states the aim plainly: no friendly character may be left targeting one of the recruits. That is a sensible aim, but it covers one direction of a relation that has two.

The only Target the pass reads or writes is the one on otherFriend. The recruit, friend, appears solely as the value compared against. If the recruit was itself aiming at someone on the player's side, nothing here notices. The very need for this cleanup implies that these NPCs can be in a fight with the player's side when the quest starts, and in a fight the NPC normally aims back. So the case is a natural one.

Take an NPC A whose Target is the main character, and a guard in the friendly list whose Target is A. Under the present lines the guard's comparison succeeds and the guard's Target becomes null. If A and the main character are in the list too, A's Target is compared with A, which fails, and A still targets the main character when the method returns. What the AI does with that leftover is decided elsewhere, but an escort that holds the player as its target will probably attack or chase them.

With the new lines, A is first paired with the main character. A's Target is the main character, so it becomes null. Then A is paired with each friendly member, the guard's Target is found to be A, and it becomes null as well. Both ends of the old fight are gone, and the guard gets exactly the result it gets today.

I pair the main character explicitly and do not rely on the friendly list to contain it. It may well be in there, but these lines do not establish that, and it is the character for whom the mistake matters most. If it is in the list, the second visit finds nothing left to clear. If it is not, the explicit pairing also closes a gap in the other direction, since a main character locked on to the NPC would otherwise keep that lock on its new escort.

The simplest alternative is to set every recruit's Target to null without looking at it. I reject that because it throws away valid targets. Suppose A is fighting a bandit who is not on the player's side. Today A keeps the bandit as its target, and that is useful for an escort. The conditional form compares the bandit with the main character and with each friendly member, matches none of them, and leaves the target alone. The wanted rule concerns targets between allies, so the code should test for exactly that.

Another option is to clear each NPC's target at the moment it is recruited. That fails when two listed NPCs are aiming at each other, because the second may not yet count as friendly when the first is handled. The existing pass already waits until everyone is recruited, and I keep it there. With A targeting B and B targeting A, the pair is visited once both have joined, and both targets are dropped. The present lines also manage that when both are in the friendly list, so it must not regress.

One Unity detail shapes the comparison. A destroyed object compares equal to null, so a friendly entry that has been destroyed would look like a match for an NPC that has no target at all. Assigning null over null is probably harmless, but the setter may do more than store a value, so I rule out an empty target before comparing. An NPC that meets itself in the friendly list needs no special case: its Target is cleared only if it was targeting itself, as happens now.

The symmetric rule reads best as a small helper that takes two characters and applies a one-way check in each direction. That keeps the pass short and makes it hard to forget one side again. The comment above the pass, the method summary and the class description should all state the wider guarantee. The returned list holds the same characters in the same order, which matters because QuestPlaceEvent looks up the arriving collider in RescueNPC.

A test should start with an NPC targeting the main character and expect no target after recruitment. It should repeat that with a friendly member as the target, and with the main character targeting the NPC. A pair of recruits aimed at each other should both end up without a target. The case worth pinning most firmly is the NPC aimed at an outsider, which must keep its target, since that separates this rule from a blanket reset.

@@ -1,5 +1,6 @@
 /*
- * Turns NPCs listed as fail objects into escorted party members and places a quest place at the
+ * Turns NPCs listed as fail objects into escorted party members, drops every target held between
+ * them and the player's side in either direction, and places a quest place at the
  * world start position whose QuestPlaceEvent refers back to this condition. A check fails at once,
  * with a damage flash, when the passed character is one of the rescued NPCs. Otherwise it reports
  * the place event's state. Exit destroys the place before the base Exit runs.
@@ -49,6 +50,8 @@
 	
 	
 	/// <summary>
+	/// Recruits the listed NPCs. Afterwards none of them targets the main character or a friendly
+	/// character, and none of those targets a recruited NPC.
 	/// Returns null when the script has no fail objects. Otherwise it returns a possibly empty
 	/// list, because IDs with no matching character are skipped.
 	/// </summary>
@@ -101,16 +104,17 @@
 			resultnpcList.Add(addfriend);
 		}
 		
-		// Runs after all NPCs are recruited, so that no friendly character is left targeting one
-		// of them.
+		// Runs after all NPCs are recruited, so that targets held between two of them are dropped
+		// as well.
 		foreach(Character friend in resultnpcList)
 		{
+			// The main character is handled on its own, so that this does not depend on it being
+			// in the friendly list.
+			ClearTargetBetween(friend, WorldManager.Instance.MainCharacter);
+			
 			foreach(Character otherFriend in WorldManager.Instance.Friendly)
 			{
-				if(otherFriend.Target == friend)
-				{
-					otherFriend.Target = null;
-				}
+				ClearTargetBetween(friend, otherFriend);
 			}
 		}
 		return resultnpcList;
@@ -141,6 +145,33 @@
 		return m_questplaceEvent.MissionCondition;
 	}
 	
+	/// <summary>
+	/// Makes sure that neither character targets the other. A target on anyone else is kept.
+	/// </summary>
+	void ClearTargetBetween(Character first, Character second)
+	{
+		ClearTargetOn(first, second);
+		ClearTargetOn(second, first);
+	}
+	
+	/// <summary>
+	/// Drops the owner's target only when it is the given character.
+	/// </summary>
+	void ClearTargetOn(Character owner, Character target)
+	{
+		// A destroyed character compares equal to null in Unity, so an owner without a target
+		// is ruled out before the comparison.
+		if(owner.Target == null)
+		{
+			return;
+		}
+		
+		if(owner.Target == target)
+		{
+			owner.Target = null;
+		}
+	}
+	
 	public override Vector3 QuestTargetPos ()
 	{
 		return m_placeObject.transform.position;
